The tracking number grid loses its place after every change. Scanning a barcode, adding a number through the dialog, saving an edit or deleting entries all leave the grid with no row selected and any column sorting thrown away. Someone correcting several numbers must find and click the right row again each time.

After a change, sorting should stay as the user set it. A new or edited identifier should be selected and in view, and after a deletion the selection should move to the nearest remaining row. The list contents must stay as they are now.

All four ways of changing the list end in RefreshDataGrid, and that method sets DataGrid.ItemsSource to null and then back to TrackingIdentifiers. The reason given in its comment is sound: the list is a plain List, it raises no notifications, and assigning the same instance again does nothing. Something has to tell the grid to rebuild its rows. The trouble is what the detour through null costs.

When the source of a WPF DataGrid goes to null, its items disappear, so the selection goes with them. The DataGrid also clears its sort descriptions and the sort arrows on its columns whenever the source changes to something else. When the list comes back a moment later, the grid has no memory of either. None of the handlers repairs this: the scan handler, the New handler, the Edit handler and the delete handler all finish on the bare RefreshDataGrid call.

Take a grid with the numbers A, B and C, sorted descending, so the rows read C, B, A. The user selects B, edits it and saves. Under the present lines the rows come back in list order A, B, C and nothing is selected. To edit or delete B next, the user has to find it again, since those actions work on selected rows. In a list of three that is an annoyance; in a long one it invites picking the wrong row.

The platform already has the right operation for an unchanged source whose contents moved: Items.Refresh rebuilds the view and the rows, applies the existing sort again and keeps selected items that are still present. So I let RefreshDataGrid compare the current source with TrackingIdentifiers by reference. If they differ, it assigns the new list directly; a different instance is a real change, so the step through null is not needed. If they are the same, it refreshes in place.

I considered keeping the null assignment and copying the sort descriptions, column arrows and selected items out and back by hand. That reproduces, piece by piece, what the grid does by itself on a refresh, and it would miss whatever state I forgot. Turning the list into an ObservableCollection is the other obvious route, but TrackingIdentifiers is a public List property and another window reads it into its own property, while process windows hand their data in and take it back through this control. Changing the type would reach well beyond a grid problem, and it would still not announce edits inside an identifier.

Items.Refresh has one restriction that the null assignment does not share in the same form: the view refuses it with an InvalidOperationException while a row edit is open. The grid is probably read-only, since edits go through a dialog, but that depends on how its columns and markup are set up. Calling CommitEdit for the row first closes any open edit and is harmless when there is none, so I put it directly before the refresh. Without it, the exception would land in the handler's catch block, be logged, and leave stale rows on screen.

Keeping the old selection is not enough for additions. After a scan, the row the user cares about is the one just scanned, and in a sorted or long grid it may sit anywhere. So the scan and New handlers select the identifier they have just added and scroll to it. Setting SelectedItem replaces the previous selection, which is what I want, and it does not move keyboard focus, so a scanner user can carry on with the next barcode. A wrong scan is then already marked for removal.

For an edit, the refresh should keep the selected item by itself, yet the edited value can move the row when the grid is sorted by that column. Selecting the same instance again costs nothing and the scroll brings the row back into view. The comment on that handler says the grid is only refreshed after Saved, which stops being accurate, so it has to be reworded.

Deletion needs a position rather than an item. I take the smallest index among the selected rows, measured in DataGrid.Items and not in TrackingIdentifiers, because the first follows the visible order under sorting. It has to be read before the loop removes anything, since an unsorted view may read straight from the list. After the refresh, the row now at that index gets selected, or the last row if the index lies past the end.

With rows A, B, C, D and B and C selected, the smallest index is 1. Today the grid shows A and D with nothing selected. With the new lines, A and D remain and index 1 is D, so D is selected. Deleting D next gives index 1 again, but only one row is left, so the index is limited to 0 and A is selected. Deleting A leaves zero rows, and the helper does nothing, which is the right empty state. Every deletion still passes through the confirmation dialog, so a preselected neighbour cannot disappear by accident.

What goes into and out of the lists does not change. The additions, the removal loop, the Contains checks and the recording in RemovedTrackingIdentifiers keep their present order; only the display steps around them differ. The first load has no earlier source, so it takes the assignment branch. If the same list is loaded again into a grid that already shows it, selection and sorting survive, which fits the purpose.

A test needs the control on an STA thread, with a list loaded and a sort applied. It should pin down that sort descriptions survive a scan, that the scanned identifier is SelectedItem afterwards, and that an edited identifier stays selected while its new value appears. For deletion it should cover a middle block, the last row, the only row, and a descending sort where visible and list order disagree. Loading a second process's list should show the new rows, which guards the reference comparison.

@@ -146,13 +146,48 @@
         }
 
         /// <summary>
-        /// The list raises no change notifications, and reassigning the same instance would not
-        /// refresh the grid, so the source is cleared first to force the rows to be rebuilt.
+        /// The list raises no change notifications, so a grid that already shows it is told to
+        /// rebuild its rows in place. The source is assigned only when it is a different list,
+        /// because the grid drops its selection and its sort order whenever the source changes.
         /// </summary>
         private void RefreshDataGrid()
         {
-            DataGrid.ItemsSource = null;
-            DataGrid.ItemsSource = TrackingIdentifiers;
+            if (!Object.ReferenceEquals(DataGrid.ItemsSource, TrackingIdentifiers))
+            {
+                DataGrid.ItemsSource = TrackingIdentifiers;
+                return;
+            }
+
+            // The view refuses to refresh while a row edit is still open.
+            DataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            DataGrid.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Makes the identifier the only selected row and brings it into view. To be called after
+        /// RefreshDataGrid, because the grid cannot select an entry it does not show yet.
+        /// </summary>
+        private void SelectTrackingIdentifier(TrackingIdentifier trackingIdentifier)
+        {
+            DataGrid.SelectedItem = trackingIdentifier;
+
+            if (trackingIdentifier != null)
+            {
+                DataGrid.ScrollIntoView(trackingIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at the given position in the displayed order, or the last row when the
+        /// position lies behind the end. An empty grid is left without a selection.
+        /// </summary>
+        private void SelectNearestRow(int index)
+        {
+            if (DataGrid.Items.Count > 0)
+            {
+                int nearestIndex = Math.Max(0, Math.Min(index, DataGrid.Items.Count - 1));
+                SelectTrackingIdentifier(DataGrid.Items[nearestIndex] as TrackingIdentifier);
+            }
         }
 
         /// <summary>
@@ -177,6 +212,7 @@
                     TrackingIdentifiers.Add(trackingIdentifier);
 
                     RefreshDataGrid();
+                    SelectTrackingIdentifier(trackingIdentifier);
                 }
             }
             catch (Exception ex)
@@ -201,6 +237,7 @@
                 {
                     TrackingIdentifiers.Add(trackingNumberHandler.TrackingIdentifier);
                     RefreshDataGrid();
+                    SelectTrackingIdentifier(trackingNumberHandler.TrackingIdentifier);
                 }
             }
             catch (Exception ex)
@@ -211,7 +248,8 @@
 
         /// <summary>
         /// No item is replaced here: the dialog receives the selected instance from the list, and
-        /// on Saved the grid is only refreshed to show that instance's current values.
+        /// on Saved the grid is refreshed to show that instance's current values. The row is then
+        /// selected again and scrolled to, as a new value can move it within a sorted grid.
         /// </summary>
         private void CommandEditTrackingNumberExecuted(object sender, RoutedEventArgs e)
         {
@@ -228,6 +266,7 @@
                     if (trackingNumberHandler.Saved)
                     {
                         RefreshDataGrid();
+                        SelectTrackingIdentifier(trackingIdentifier);
                     }
                 }
             }
@@ -252,6 +291,12 @@
                 {
                     if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("TrackingIdentifier")) == MessageBoxResult.OK)
                     {
+                        // Taken from the displayed order, and before the removal shifts the
+                        // positions, so that the selection can stay where the user was working.
+                        int firstSelectedIndex = DataGrid.SelectedItems
+                            .Cast<TrackingIdentifier>()
+                            .Min(identifier => DataGrid.Items.IndexOf(identifier));
+
                         foreach (TrackingIdentifier trackingIdentifier in DataGrid.SelectedItems)
                         {
                             if (TrackingIdentifiers.Contains(trackingIdentifier))
@@ -267,6 +312,7 @@
                             }
                         }
                         RefreshDataGrid();
+                        SelectNearestRow(firstSelectedIndex);
                     }
                 }
             }
